The ring chart always begins its first sector at the top of the circle, so a page cannot turn the ring to bring a particular sector or its label somewhere more readable. Let users choose the starting angle in degrees, counterclockwise from the top, with today's position as the default.

The starting position is fixed where the first sector gets its `FirstCorner`: the X of the sector's center, and the Y of that center minus `Radius`. Every later sector takes its start from the previous sector's `SecondCorner`, so that single point decides how the whole ring is oriented. Nothing in the calculation lets a page influence it. With two or three large sectors, that can leave a label in an awkward spot, and a page can only switch all labels between inside and outside the ring or change the data, such as by reordering it.

Because the rest of the ring follows from the first corner, I only need to make that point adjustable. I add a `StartAngle` dependency property in degrees, defaulting to 0 and using `OnGeometryUpdate` as its change callback, so a new value should recompute the layout. Rotating the control itself would be simpler, but it would tilt the label text as well. Whole percents of a turn would also work, but they cannot express 45 degrees, and degrees are what people expect. Positive values run counterclockwise, which should match the direction in which the sectors already advance; that is worth confirming on screen.

Take a center of (100, 100) and a radius of 50. Today the first corner is always (100, 50). With `StartAngle` at 0 the sine is 0 and the cosine is 1, so it is still exactly (100, 50). At 90 the corner becomes (50, 100), the leftmost point, and at 180 it becomes (100, 150), the bottom. I leave the result unrounded, because rounding could shift the default corner slightly for a fractional radius.

Negative angles and angles above 360 need no special handling, since sine and cosine wrap around. The file's opening comment says the sectors start at the top, so it has to change too. A test should pin the first corner at 0, 90 and -90, and check that the last sector still closes on the first one's start. A single sector covering the whole ring deserves a look as well, since its shape probably depends on where its corners lie.

@@ -2,7 +2,7 @@
  * Builds and lays out a ring chart from a single data series. BuildChartElements turns each data
  * item into a RingSector paired with a PieSectorValue label. Items with zero percent are folded
  * into one "Other" sector, and so are items outside the top N when that grouping is enabled.
- * UpdateParts chains the sectors around Center, starting at the top with each one beginning where
+ * UpdateParts chains the sectors around Center, starting at StartAngle with each one beginning where
  * the previous one ended, and places each label at its sector's mid-angle. DrawChart puts sectors
  * into the workplace canvas and labels and comments into the outerplace canvas, which both come
  * from OnApplyTemplate.
@@ -128,6 +128,23 @@
             set { this.SetValue(RadiusProperty, value); }
         }
 
+        /// <summary>
+        /// The start angle dependency property.
+        /// </summary>
+        private static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            "StartAngle", typeof(double), typeof(RingChart),
+            new PropertyMetadata(0.0, OnGeometryUpdate));
+
+        /// <summary>
+        /// Gets or sets where the first sector starts, in degrees counterclockwise from the top.
+        /// </summary>
+        /// <value>The start angle; 0 is the top of the ring.</value>
+        public double StartAngle
+        {
+            get { return (double)this.GetValue(StartAngleProperty); }
+            set { this.SetValue(StartAngleProperty, value); }
+        }
+
         //Center point of a pie
         /// <summary>
         /// The center point dependency property.
@@ -314,9 +331,10 @@
                     this.Sectors[i].Center = this.Center;
                     if (i == 0)
                     {
-                        // The first sector starts at the top of the circle, directly above Center
-                        // by Radius.
-                        this.Sectors[i].FirstCorner = new Point(this.Sectors[i].Center.X, this.Sectors[i].Center.Y - Radius);
+                        // The first sector starts StartAngle degrees counterclockwise from the top
+                        // of the circle; 0 is directly above Center by Radius.
+                        double start = this.StartAngle * Math.PI / 180;
+                        this.Sectors[i].FirstCorner = new Point(this.Sectors[i].Center.X - Radius * Math.Sin(start), this.Sectors[i].Center.Y - Radius * Math.Cos(start));
                     }
                     else
                     {
